The shop rule test says sellers count only valid coupons of their own shops, yet every coupon it sets up belongs to the one seller. A count or shop list that mixed sellers or rules would still pass. The test should catch such leaks in both directions.

The test inserts three coupons, all under the same rule, and the seller reaches them through its one shop. The count of 1 therefore proves only that the type 4000 coupon and the invalid one are left out. If CounponCountBySellerId dropped its seller condition altogether, these rows would still give 1, because they hold no valid coupon that belongs to anyone else. The shop list has the same blind spot: no item of another rule exists that could wrongly appear in it.

I want a second seller with its own rule, its own shop and its own coupons. Giving it two valid coupons instead of one matters. With one each, a lookup that returned the wrong seller's coupons would still yield 1. With two, the first seller must get 1 and the second 2, and a count that ignored the seller would see all 3 valid type 1000 coupons among these rows. I also place the new shop in 北区, the area the first rule already uses, so that a list grouped by area without regard to the rule would have something to mix up.

The existing check on areas[0] then gains weight without being touched: it expects exactly 便利店 and 餐厅, so 书店 leaking in from the other rule breaks it. In the other direction, reading the list for rule + 1 has to give a single area, 北区, holding only 书店. The area id and the second rule's id are separate columns, so reusing the number rule + 1 for the rule and the seller does no harm. The new item, shop and coupon ids have to stay clear of those already taken, which the offsets from 3 and 4 upwards do within each table.

I keep the new rows in statements of their own, so that the comment about all three coupons still describes the statement it sits above. The remark that there are four rule items does need narrowing to the first rule, since a fifth item now exists. I expect the library to meet these checks already, as the test name promises that behaviour, but that still has to be confirmed by running it against the database.

@@ -80,7 +80,7 @@
             // id @rule.
             int rule = new Random().Next(9000000, 9900000), seller = rule;
             var p = new Dictionary<string, object> { { "rule", rule } };
-            // There are four rule items. Two shops are in 北区 (area @rule). In 南区 (area @rule + 1)
+            // The rule has four items. Two shops are in 北区 (area @rule). In 南区 (area @rule + 1)
             // there is one valid shop and one with ISVALID 0.
             _transaction.ExecuteNonQuery(@"INSERT INTO COOP_MERCHANT.T_COOPSHOP_RULE_ITEM (COOPSHOP_RULE_ITEM_ID, COOPSHOP_RULE_ID, ISVALID, PROVINCE_CODE, SERVERPART_ID, SERVERPART_NAME, SERVERPARTSHOP_ID, SHOPNAME) VALUES
                 (@rule, @rule, 1, '340000', @rule, '北区', @rule, '便利店'), (@rule + 1, @rule, 1, '340000', @rule, '北区', @rule + 1, '餐厅'),
@@ -90,6 +90,13 @@
             // which is an item of that rule.
             _transaction.ExecuteNonQuery(@"INSERT INTO COOP_MERCHANT.T_COUPON (COUPON_ID, COOPSHOP_RULE_ID, COUPON_TYPE, COUPON_ISVALID) VALUES
                 (@rule, @rule, 1000, 1), (@rule + 1, @rule, 4000, 1), (@rule + 2, @rule, 1000, 0)", p);
+            // A second seller, @rule + 1, has one shop under a rule of its own, also @rule + 1, with
+            // two valid coupons. The shop lies in 北区 as well, so only the rule keeps it apart.
+            _transaction.ExecuteNonQuery(@"INSERT INTO COOP_MERCHANT.T_COOPSHOP_RULE_ITEM (COOPSHOP_RULE_ITEM_ID, COOPSHOP_RULE_ID, ISVALID, PROVINCE_CODE, SERVERPART_ID, SERVERPART_NAME, SERVERPARTSHOP_ID, SHOPNAME) VALUES
+                (@rule + 4, @rule + 1, 1, '340000', @rule, '北区', @rule + 4, '书店')", p);
+            _transaction.ExecuteNonQuery("INSERT INTO MOBILESERVICE_PLATFORM.T_SERVERPARTSHOP (SERVERPARTSHOP_ID, SERVERPART_ID, SELLER_ID) VALUES (@rule + 4, @rule, @rule + 1)", p);
+            _transaction.ExecuteNonQuery(@"INSERT INTO COOP_MERCHANT.T_COUPON (COUPON_ID, COOPSHOP_RULE_ID, COUPON_TYPE, COUPON_ISVALID) VALUES
+                (@rule + 3, @rule + 1, 1000, 1), (@rule + 4, @rule + 1, 1000, 1)", p);
 
             // Areas come back as 北区 then 南区, each with its shops. The ISVALID 0 shop is left out,
             // so 南区 has only 超市.
@@ -99,6 +106,12 @@
             Assert.Equal("超市", Assert.Single(areas[1].ServerpartShopList).ServerpartShopName);
             // coupons of type 4000 and invalid ones are not counted
             Assert.Equal(1, Coupon.CounponCountBySellerId(_transaction, seller));
+
+            // The second rule returns only its own shop, and its seller counts only its own coupons.
+            var otherArea = Assert.Single(Coupon.GetShopRuleList(_transaction, rule + 1));
+            Assert.Equal("北区", otherArea.ServerpartName);
+            Assert.Equal("书店", Assert.Single(otherArea.ServerpartShopList).ServerpartShopName);
+            Assert.Equal(2, Coupon.CounponCountBySellerId(_transaction, seller + 1));
         }
     }
 }
